A trial balance row carries an opening balance, total debits, total credits and a closing balance for each of its four groups (unsuffixed, GAAP, IFRS and Ext). Nothing on the row tells a consumer whether those amounts agree, so each one must repeat the arithmetic. Let a row report, per group, how far the closing balance is from opening plus debits minus credits, with no answer when an amount is missing. Also offer one yes/no answer for the whole row. Stored values, and the data the service sends, must stay as they are.

The row type keeps its balances as independent nullable decimals. SaldoIni, TotalDebitos, TotalCreditos and SaldoFin each pass straight through to a field, and the opening comment says outright that a SaldoFin which disagrees with the rest is stored as given. That is right for a holder of query results, but it leaves the most natural question about a trial balance row unanswered. Anyone who wants to know whether a row adds up has to write the formula again, four times over, and decide alone what a missing amount means.

I want the row to answer that itself without becoming stricter. Validating in the setters is the tempting alternative, but the properties can be set in any order, so halfway through filling a row the amounts nearly always disagree. A setter that complained would break honest callers. The service method GetBalancePrueba builds these objects in a Select with an object initializer, which is exactly that situation. So the check has to run on request, after the row is filled, and has to leave every stored value alone.

The second choice is between read-only properties and methods. The service returns a list of this type, and some serializers write out read-only properties, which would put new members in the response. Which serializer is configured there still has to be checked, but methods avoid the question altogether, because ordinary serializers write data members and not method results. I therefore use CalcularDescuadre, with GAAP, IFRS and Ext counterparts, and TieneDescuadre for the row as a whole.

All four groups share one private static helper, Diferencia, which returns saldoFin minus the sum of saldoIni and totalDebitos less totalCreditos. Keeping the formula in one place means the groups cannot drift apart in sign. Take SaldoIni 1000, TotalDebitos 500, TotalCreditos 200 and SaldoFin 1250. Today the row hands back those four numbers and nothing more. With the change CalcularDescuadre returns -50, because the expected closing balance is 1300; if SaldoFin is 1300 it returns 0.

Missing amounts need care. Arithmetic on nullable decimals yields null as soon as one operand is null, and that is the result I want here: if TotalCreditos is null in the example above, CalcularDescuadre returns null and not a figure that silently treats the credits as zero. For the yes/no answer, TieneDescuadre counts only differences that can be calculated, so a row whose Ext group is empty is not flagged for that reason. The consequence is that false means no known mismatch, not proof that every group is complete, and the comment on the method has to say so.

The sign convention deserves an explicit statement. Debits raise the balance and credits lower it, for every account. If the query reports credit-nature accounts with their sign reversed, those rows would show a difference that is only a matter of presentation; that has to be checked against real data before anyone filters on the result. I prefer a fixed, documented rule to comparing absolute movements, since the latter would also accept a closing balance that moved in the wrong direction.

The comparison is exact, with no tolerance. These are decimals, so amounts such as 0.10 carry no binary rounding error, and a difference of one cent is something a reader of a trial balance would want to see. A caller that accepts rounding can apply its own threshold to the returned number. The opening comment also has to change, because its claim that nothing in the class computes anything stops being true; the narrower claim, that no setter does, still holds, and so does the remark that disagreeing amounts are stored as given.

A test should pin down a balanced group giving 0, the -50 case above with its sign, and null when any one of the four amounts is absent. It should put a mismatch in each group in turn, leaving the others empty, and expect TieneDescuadre to be true every time, which would catch a method wired to the wrong group's fields. A fresh instance should give null from all four methods and false from TieneDescuadre. Finally, reading the balances after the calls should return exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * A plain data holder with one row of results, a private field behind each public property;
- * nothing in the class computes, checks or links one value to another. Callers fill it by setting
- * properties in any order and read them back unchanged. The numeric groups sit side by side
- * without constraints, so a SaldoFin that disagrees with SaldoIni plus or minus the totals is
+ * no setter computes, checks or links one value to another. Callers fill it by setting
+ * properties in any order and read them back unchanged. The Descuadre methods only report how far
+ * each final balance is from the other three amounts of its group; they change nothing. The
+ * numeric groups sit side by side without constraints, so a SaldoFin that disagrees is still
  * stored as given. Unlike GetCalcularDiasLiquidados_Result, it carries no DataContract or
  * DataMember attributes.
  */
@@ -137,6 +138,13 @@
         public Nullable<decimal> TotalCreditos { get => _TotalCreditos; set => _TotalCreditos = value; }
         public Nullable<decimal> SaldoFin { get => _SaldoFin; set => _SaldoFin = value; }
         /// <summary>
+        /// SaldoFin minus (SaldoIni + TotalDebitos - TotalCreditos): zero when the group adds up,
+        /// null when any of the four amounts is null. It is a method and not a property so that
+        /// serializers do not add it to the row.
+        /// </summary>
+        public Nullable<decimal> CalcularDescuadre() =>
+            Diferencia(_SaldoIni, _TotalDebitos, _TotalCreditos, _SaldoFin);
+        /// <summary>
         /// Setting false explicitly is indistinguishable from never setting this property.
         /// </summary>
         public bool DetallarCliente { get => _DetallarCliente; set => _DetallarCliente = value; }
@@ -148,6 +156,16 @@
         public Nullable<decimal> TotalDebitosIFRS { get => _TotalDebitosIFRS; set => _TotalDebitosIFRS = value; }
         public Nullable<decimal> TotalCreditosIFRS { get => _TotalCreditosIFRS; set => _TotalCreditosIFRS = value; }
         public Nullable<decimal> SaldoFinIFRS { get => _SaldoFinIFRS; set => _SaldoFinIFRS = value; }
+        /// <summary>
+        /// Same calculation as CalcularDescuadre, over the GAAP group.
+        /// </summary>
+        public Nullable<decimal> CalcularDescuadreGAAP() =>
+            Diferencia(_SaldoIniGAAP, _TotalDebitosGAAP, _TotalCreditosGAAP, _SaldoFinGAAP);
+        /// <summary>
+        /// Same calculation as CalcularDescuadre, over the IFRS group.
+        /// </summary>
+        public Nullable<decimal> CalcularDescuadreIFRS() =>
+            Diferencia(_SaldoIniIFRS, _TotalDebitosIFRS, _TotalCreditosIFRS, _SaldoFinIFRS);
         public string CodNiv1 { get => _CodNiv1; set => _CodNiv1 = value; }
         public string CodNiv2 { get => _CodNiv2; set => _CodNiv2 = value; }
         public string CodNiv3 { get => _CodNiv3; set => _CodNiv3 = value; }
@@ -182,5 +200,26 @@
         public Nullable<decimal> TotalDebitosExt { get => _TotalDebitosExt; set => _TotalDebitosExt = value; }
         public Nullable<decimal> TotalCreditosExt { get => _TotalCreditosExt; set => _TotalCreditosExt = value; }
         public Nullable<decimal> SaldoFinExt { get => _SaldoFinExt; set => _SaldoFinExt = value; }
+        /// <summary>
+        /// Same calculation as CalcularDescuadre, over the Ext group.
+        /// </summary>
+        public Nullable<decimal> CalcularDescuadreExt() =>
+            Diferencia(_SaldoIniExt, _TotalDebitosExt, _TotalCreditosExt, _SaldoFinExt);
+        /// <summary>
+        /// True when at least one group has a known, non-zero difference. Groups with a null amount
+        /// are not counted, so false does not prove that every group is complete.
+        /// </summary>
+        public bool TieneDescuadre() =>
+            CalcularDescuadre().GetValueOrDefault() != 0m
+            || CalcularDescuadreGAAP().GetValueOrDefault() != 0m
+            || CalcularDescuadreIFRS().GetValueOrDefault() != 0m
+            || CalcularDescuadreExt().GetValueOrDefault() != 0m;
+
+        /// <summary>
+        /// Debits raise the balance and credits lower it; a null operand makes the result null.
+        /// </summary>
+        private static Nullable<decimal> Diferencia(Nullable<decimal> saldoIni, Nullable<decimal> totalDebitos,
+            Nullable<decimal> totalCreditos, Nullable<decimal> saldoFin) =>
+            saldoFin - (saldoIni + totalDebitos - totalCreditos);
     }
 }
